On a touch screen the only gesture a group bet area understands is a tap, and a tap always stakes more. Taking the stake back needs a right click, which a finger cannot make. Let a table opt in, per button and with its own duration, to pressing and holding a staked area to get the whole stake back on release, with the same result and sound as a right click. The chip marker should shrink during the hold so the player can see it working. Short presses, unstaked areas and tables that do not opt in must behave as they do now.

The click handler separates its two actions by mouse button alone. A right click goes to Undo and plays the UNDO sound, a left click places a bet, and, as the comment there says, other buttons do nothing. Unity's input modules report a finger as the left button, so on a tablet every completed tap falls on the betting side. The area itself gives a touch player no gesture that returns the stake.

The class implements only the enter, exit and click interfaces. A click event arrives once the pointer is released and says nothing this code uses about how long the press lasted. To tell a hold from a tap I need to know when the press began, so the component also has to listen for pointer down and pointer up. Both interfaces live in UnityEngine.EventSystems, alongside the ones already implemented.

Take a button with 30 staked and a selected chip of 10. The player presses at 10.0 seconds and lets go at 10.9. Today that is simply a left click, so another 10 is requested and the total heads for 40, which is the opposite of what someone holding the chip down probably wants. With holdToUndoSeconds at 0.6, the up handler compares 0.9 with 0.6, sets holdCompleted, and the click handler calls Undo instead.

The same button pressed at 10.0 and released at 10.2 gives 0.2, which is below 0.6, so holdCompleted stays false and the click continues to the left button branch as before. The comparison is greater than or equal, so a press lasting exactly the configured time counts as a hold. A test should pin both sides of that boundary, because a slip there either places an unwanted bet or returns a wanted one.

The tempting design is to return the stake the moment the timer runs out, while the finger is still down. I prefer to wait for the release. A timer firing by itself could hit after the table has stopped accepting input, for instance if betting closes during the hold. Acting inside OnPointerClick means a hold only counts when the event system still delivers a click to this area, which is the condition a right click already has to meet.

Waiting for release has a second benefit: the player can back out. If the finger slides off and lifts elsewhere, the up handler still runs and restores the marker, but no click follows, so nothing is staked and nothing is returned. holdCompleted may then be left true, which is harmless because the next tracked left press resets it before anything else is decided, and the click handler also checks the pointer id.

The order of events matters here. Unity's modules send pointer up before pointer click, so the up handler has to leave its verdict behind rather than wipe everything. That is why EndHold clears the tracking state and the visual cue but does not touch holdCompleted. A test that drives the handlers directly should call down, up and click in that order, otherwise it checks a sequence the event system does not produce.

Whether there is something to take back is settled at press time, through lastBet. With nothing staked, OnPointerDown returns without tracking, and even a slow press places a bet as it does now. If a stake exists at the start but is cleared during the hold, the release still takes the undo route. I expect Undo to come to nothing with no recorded steps, though that is worth checking; it is certainly a better outcome than placing a fresh bet the player did not ask for.

Two fingers on one area need some care. The first left press being tracked wins, and a press from another pointer id is ignored for hold purposes, so its release is an ordinary tap. Without the id, the second finger lifting would end the first finger's hold, and the first release would then place a bet. A new press from the same id restarts the tracking, so an up event that got lost does not block that pointer afterwards.

The player also needs to see that the hold is being noticed, since nothing happens until release. A small coroutine shrinks the chip marker from its full size to 0.6 of it over the configured time. Halfway through a 0.6 second hold the progress is 0.5 and the factor is 0.8. Once progress reaches 1 the routine ends and the marker stays small, which tells the player that letting go now returns the stake.

I store the marker's local scale at the start instead of assuming one, because the marker may sit under a different parent whose scale differs from this button's. EndHold puts that saved scale back. I keep the Transform itself too, so if the marker is destroyed and rebuilt during a hold, the restore is skipped for the dead object and does not write an old scale onto the new one. Both the loop and EndHold rely on Unity's bool test for that.

Deactivating the object kills its coroutines but would leave the marker shrunk, and a disabled component may not get its pointer up. OnDisable therefore calls EndHold and clears holdCompleted. Time is read from Time.unscaledTime, so a paused or slowed game does not stretch the hold. A test can disable the component in the middle of a hold and expect the marker's original scale back.

The duration is a public field defaulting to 0, and 0 or less switches the gesture off. Existing scenes and prefabs have no stored value for it, so they get the default and every left click keeps placing a bet. I considered limiting the gesture to touch pointers, but pointer ids differ between input modules, so such a test would be fragile. Where a table turns the option on, a slow left press with a mouse therefore takes the stake back too, and the tooltip says so.

Undo keeps its signature, which matters because the chip highlight script calls it on this component directly, and the hold simply becomes one more way to reach it. The right click path is the first half of the widened condition, so it is taken without looking at any hold state. Besides the boundary cases, I would test that with the option at 0 a long press on a staked area still places a bet, and that a release from an untracked pointer never returns the stake.

@@ -3,7 +3,9 @@
  * street, dozen or colour, linked to the number cells named in ConnectButtons. Start registers the
  * button in GameR.grpBetButtons and builds a hidden chip marker, chipV, that shows the bet total.
  * Pointer enter and exit light and unlight the linked cells and set the split label. A left click
- * asks GameR to place the bet, and a right click takes back the whole stake. GameR then calls
+ * asks GameR to place the bet, and a right click takes back the whole stake. When
+ * holdToUndoSeconds is set, releasing a long left press or touch on a staked button takes the
+ * stake back as well, so that touch screens have a way to do it. GameR then calls
  * valueUpdates with the new running total, and OnUndo or Clear to roll it back, so lastBet and
  * betHistory must stay in step across those calls.
  */
@@ -11,13 +13,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Linq;
 using Aptitude;
 using System.Collections.Generic;
 
 namespace EuropeanRoulette2
 {
-    public class GroupButton_RT : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    public class GroupButton_RT : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
         /// When true, this object's own Image stays hidden and is shown only while the pointer is
@@ -59,6 +63,22 @@
             get { return this.GetComponentInParent<GameR>(); }
         }
         public string seat;
+        [Tooltip("Seconds a left press or touch must last to take the stake back. 0 turns this off.")]
+        public float holdToUndoSeconds = 0f;
+        /// <summary>
+        /// Share of its normal size the marker has shrunk to once a hold is long enough.
+        /// </summary>
+        private const float HoldCueScale = 0.6f;
+        private bool holdTracking;
+        /// <summary>
+        /// Set on pointer up when the press was long enough, and read by the click that follows.
+        /// </summary>
+        private bool holdCompleted;
+        private int holdPointerId;
+        private float holdStartTime;
+        private Coroutine holdCue;
+        private Transform holdMarker;
+        private Vector3 holdMarkerScale;
         private void Start()
         {
             GameR.grpBetButtons.Add(this);
@@ -178,9 +198,10 @@
         }
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A right click returns the entire stake through Undo. A left click places a bet.
-            // Other buttons do nothing.
-            if (eventData.button == PointerEventData.InputButton.Right)
+            // A right click, or the release of a completed hold, returns the entire stake through
+            // Undo. Any other left click places a bet. Other buttons do nothing.
+            if (eventData.button == PointerEventData.InputButton.Right ||
+                (holdCompleted && eventData.pointerId == holdPointerId))
             {
                 Undo();
                 gameS.PlayMusic(GameUtil.Music.UNDO);
@@ -190,6 +211,74 @@
                 ClickBtn();
                 gameS.PlayMusic(GameUtil.Music.BUTTON);
             }
+        }
+        /// <summary>
+        /// Starts timing a hold when the option is on and there is a stake to take back. While one
+        /// pointer is being timed, presses from other pointers are left as ordinary clicks.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left ||
+                (holdTracking && eventData.pointerId != holdPointerId))
+            {
+                return;
+            }
+            EndHold();
+            holdCompleted = false;
+            if (holdToUndoSeconds <= 0f || lastBet <= 0)
+            {
+                return;
+            }
+            holdTracking = true;
+            holdPointerId = eventData.pointerId;
+            holdStartTime = Time.unscaledTime;
+            if (chipV)
+            {
+                holdMarker = chipV.transform;
+                holdMarkerScale = holdMarker.localScale;
+                holdCue = StartCoroutine(PlayHoldCue());
+            }
+        }
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!holdTracking || eventData.button != PointerEventData.InputButton.Left ||
+                eventData.pointerId != holdPointerId)
+            {
+                return;
+            }
+            // The click event comes after this one, and only if the release is still on the button.
+            holdCompleted = Time.unscaledTime - holdStartTime >= holdToUndoSeconds;
+            EndHold();
+        }
+        /// <summary>
+        /// Shrinks the marker over the hold time. It stays small until EndHold restores it.
+        /// </summary>
+        private IEnumerator PlayHoldCue()
+        {
+            while (holdMarker)
+            {
+                float progress = Mathf.Clamp01((Time.unscaledTime - holdStartTime) / holdToUndoSeconds);
+                holdMarker.localScale = holdMarkerScale * Mathf.Lerp(1f, HoldCueScale, progress);
+                if (progress >= 1f)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        private void EndHold()
+        {
+            holdTracking = false;
+            if (holdCue != null)
+            {
+                StopCoroutine(holdCue);
+                holdCue = null;
+            }
+            if (holdMarker)
+            {
+                holdMarker.localScale = holdMarkerScale;
+            }
+            holdMarker = null;
         }
         /// <summary>
         /// Repeats the marker setup from Start. It is used wherever the marker has been destroyed.
@@ -379,6 +468,12 @@
                 Clear();
             }
         }
+        void OnDisable()
+        {
+            // The pointer up may never arrive once disabled, so the marker is restored here.
+            EndHold();
+            holdCompleted = false;
+        }
         void OnDestroy()
         {
             // Checked because betHistory is only created in Start, which may not have run before
